This screen is meant for monitoring, but it only checks when someone presses the retrieve button. Duplicate settlements that appear later go unseen until the next press. Let the user switch on automatic checking at an interval of 1 to 120 minutes, 10 by default, and off unless chosen. While it runs, the date range and interval are locked, and an end date of today keeps up with the system date. The screen shows the last check time, the row count and how many rows are new, and sounds an alert for new rows. Finding nothing must not open a message box. A failed check ends automatic checking. Manual retrieval works as before.

The group box is labelled 监控日期, and the notice for an empty result says that the system has no duplicate settled notices or invoices. So this screen watches for something that should not happen. Yet the only way into `DoQuery` here is `btnRetrieve_ButtonClick`, which calls it and returns its result. Nothing asks the service again by itself, so the grid is only as fresh as the last press of the button.

Take an example. At 09:00 the user retrieves and gets three rows. At 09:04 a fourth duplicate is settled. With the present lines the grid still shows three rows at noon, and nothing tells the user that the picture is old. With automatic checking at ten minutes, started at 09:00, the first check reads 共 3 条，新增 0 条. The check at about 09:10 binds four rows, plays a sound and reads 共 4 条，新增 1 条.

Simply calling the present `DoQuery` from a timer is not enough. When the first table has zero rows it opens a message box, which is right after a button press and wrong on an unattended screen. An empty result is also the normal and welcome outcome here, so the box would come up at nearly every check. I therefore let `DoQuery` know whether the check is automatic. In that case an empty result is reported only in the status text, as 共 0 条 with the 新增 figure so far, while the manual path keeps its box with the same wording.

I use the Windows Forms timer and not a background thread. It ticks on the UI thread, so the grid, the date control and the message helper are all used from where they are used today. The price is that the window stalls during an automatic query exactly as it does during a manual one. With a minimum of one minute and a default of ten I find that acceptable, and moving the service call off the UI thread is a separate matter.

A Forms timer also ticks while a message box is open, because the box pumps messages. If the error box from a failed check stays up overnight, a running timer would start another query behind it and stack up more boxes. `RunAutoCheck` therefore stops the timer first and restarts it only after a successful check. The button handler does likewise: it pauses the timer around the manual query and restarts it if automatic checking is still on.

A failed check ends automatic checking. The existing catch block sets the return value to false and shows the error, and I keep that. Afterwards the check box is cleared and the status line says that the check failed and watching has stopped. I do this in a finally block, because fetching the system date could also throw before the query begins. Such an exception still travels on as it would without my code, but the box can no longer stay ticked with no timer behind it. The time in that line is taken before the check starts, so it does not drift to the moment somebody dismisses the error.

For a monitor the row count alone is weak. If one duplicate is resolved and another appears, three rows are still three rows. I compare contents instead: every row becomes a key built from all its values, and the last result is kept as a count per key. Keeping a count and not just a set means that two identical rows, where there was one before, yield one new row. Each value is prefixed with its length, so "ab" next to "c" and "a" next to "bc" give 2:ab1:c and 1:a2:bc and cannot be confused.

I do not know the columns of the query, so I name none of them. This has one weakness that still has to be checked against real data: if the query returns a running number or a time of execution, unchanged records would look new. In that case the key has to leave out that column. I prefer this to guessing a key column that may not exist.

The number of new rows has to add up across checks. If a row arrives at 09:10 and the 09:20 check finds nothing further, a figure for the last check alone would already be back at 0 when the user returns at 09:25. So the figure counts from the start of watching or from the last successful manual retrieve, which is the moment when the user has evidently looked. The sound, by contrast, plays only at the check that actually finds something new.

The range must hold still for the comparison to mean anything. If the user widened the dates during watching, every older row in the wider range would count as new. I disable the date control and the interval box while the check box is ticked. Switching on also forgets the earlier rows, because those may come from another range, and the first check only sets the base and reports no new rows.

A fixed end date would defeat overnight use, however. Suppose the end date is 5 March when watching begins on that day. On 6 March the query would still stop at the 5th and never find the new day's documents. So the first check remembers whether the end date is today by the system date, and if so each check moves it to the current system date. An end date that the user has set in the past or the future is left alone. I set it through `SetDefaultValue`, which probably just fills in the two values even while the control is disabled; that should be confirmed on the running form.

Rebinding the grid at each check would probably cost the user the selection and scroll position, even when nothing has happened. When an automatic check finds no new rows and the same total, the contents are the same, and I leave the grid alone. If rows have disappeared, the total differs and the grid is bound again, although the new figure does not rise. A manual retrieve always binds, as it does now. If the service returns no table at all without an error, the grid stays as it is today, and an automatic check says so in the status line, so that the last check time does not silently freeze.

On the form, the check box and the interval go beside `txtXM`, with the status line below. `components` is now a real container that owns the timer, so the timer is released together with the form through the container. I cannot settle from coordinates alone whether the new controls clear the retrieve button, so the layout needs a look at run time. Until the box is first ticked the status text stays empty, and the manual path goes through the same query and the same messages as before.

Tests should pin down the comparison first: the first result gives zero new rows, one replaced row among three gives one, a repeated identical row gives one, and a removed row gives zero but still rebinds. After that I would check that an empty automatic result opens no box while an empty manual one does, that a throwing service leaves the box unticked and the timer stopped, that a manual retrieve resets the figure for new rows, and that an end date of today moves past midnight while an earlier one does not.

@@ -3,9 +3,12 @@
  * and retrieve-button handlers. On Load, the date range and txtXM get default values and
  * dgvMaintain is bound to the vDataObj data object. Each retrieve sends the begin date, end date,
  * company id and language code to the query service under the fixed nQueryID, then shows the first
- * returned table in the grid.
+ * returned table in the grid. With chkAutoCheck ticked the same query is also repeated every
+ * nudInterval minutes; lblCheckState then shows the last check and the number of new rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using SOLRIFEN.UI.Global;
@@ -27,13 +30,26 @@
     {
 
         /// <summary>
-        /// Data object name passed to dgvMaintain both at Load and with each query result.
+        /// Data object name passed to dgvMaintain both at Load and with each result that is bound.
         /// </summary>
         private const string vDataObj = "DO_UI_SVC_9100_BRADALOR";
         private System.ComponentModel.IContainer components;
         protected TwoDateControl twoDateControl1;
         protected TextBoxControl txtXM;
 
+        // 自动监控
+        private System.Windows.Forms.CheckBox chkAutoCheck;
+        private System.Windows.Forms.NumericUpDown nudInterval;
+        private System.Windows.Forms.Label lblCheckState;
+        private System.Windows.Forms.Timer tmrAutoCheck;
+        // True while the end date moves on with the system date between automatic checks.
+        private bool blnFollowToday;
+        // Rows of the last result with their number of occurrences; null before the first one.
+        private Dictionary<string, int> dicKnownRows;
+        private int nKnownRowCount;
+        // New rows found since watching began or since the last manual retrieve.
+        private int nNewRowTotal;
+
 
         // 登录及组织
         private LoginKey loginkey;
@@ -58,12 +74,18 @@
         {
             this.twoDateControl1 = new TwoDateControl();
             this.txtXM = new TextBoxControl();
+            this.components = new System.ComponentModel.Container();
+            this.chkAutoCheck = new System.Windows.Forms.CheckBox();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
+            this.lblCheckState = new System.Windows.Forms.Label();
+            this.tmrAutoCheck = new System.Windows.Forms.Timer(this.components);
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
             this.gpbRetrieve.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMaintain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spcLayout)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.spcLayout.Panel1.SuspendLayout();
             this.spcLayout.Panel2.SuspendLayout();
             this.spcLayout.SuspendLayout();
@@ -76,6 +98,9 @@
             // 
             this.gpbRetrieve.Controls.Add(this.txtXM);
             this.gpbRetrieve.Controls.Add(this.twoDateControl1);
+            this.gpbRetrieve.Controls.Add(this.chkAutoCheck);
+            this.gpbRetrieve.Controls.Add(this.nudInterval);
+            this.gpbRetrieve.Controls.Add(this.lblCheckState);
             this.gpbRetrieve.LanguageColumn = "监控日期";
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.twoDateControl1, 0);
@@ -128,6 +153,31 @@
             this.txtXM.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.txtXM.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             // 
+            // chkAutoCheck
+            // 
+            this.chkAutoCheck.AutoSize = true;
+            this.chkAutoCheck.Location = new System.Drawing.Point(290, 41);
+            this.chkAutoCheck.Name = "chkAutoCheck";
+            this.chkAutoCheck.TabIndex = 26;
+            this.chkAutoCheck.Text = "自动监控(分钟)";
+            // 
+            // nudInterval
+            // 
+            this.nudInterval.Location = new System.Drawing.Point(410, 39);
+            this.nudInterval.Maximum = new decimal(new int[] { 120, 0, 0, 0 });
+            this.nudInterval.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(50, 21);
+            this.nudInterval.TabIndex = 27;
+            this.nudInterval.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // 
+            // lblCheckState
+            // 
+            this.lblCheckState.Location = new System.Drawing.Point(87, 70);
+            this.lblCheckState.Name = "lblCheckState";
+            this.lblCheckState.Size = new System.Drawing.Size(560, 16);
+            this.lblCheckState.TabIndex = 28;
+            // 
             // UI_SVC_9100_BRADALOR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -143,6 +193,7 @@
             this.spcLayout.Panel1.ResumeLayout(false);
             this.spcLayout.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.spcLayout)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
             this.spcLayout.ResumeLayout(false);
             this.pnlToolStrip.ResumeLayout(false);
             this.pnlToolStrip.PerformLayout();
@@ -172,6 +223,8 @@
             // 初始化日期
             this.Load += new EventHandler(UI_SVC_9100_Load);
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+            chkAutoCheck.CheckedChanged += new EventHandler(chkAutoCheck_CheckedChanged);
+            tmrAutoCheck.Tick += new EventHandler(tmrAutoCheck_Tick);
         }
 
         protected override void GetButtons()
@@ -204,10 +257,20 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
-        }
-
-        private bool DoQuery()
+            // The timer also ticks behind an open message box, so it rests during a manual query.
+            tmrAutoCheck.Stop();
+            try
+            {
+                return DoQuery(false);
+            }
+            finally
+            {
+                if (chkAutoCheck.Checked)
+                    tmrAutoCheck.Start();
+            }
+        }
+
+        private bool DoQuery(bool blnAuto)
         {
             bool blnType = true;
 
@@ -240,18 +303,136 @@
             // tables, so the grid keeps its earlier rows and no message appears.
             if (dsResult != null && dsResult.Tables.Count > 0)
             {
-                dgvMaintain.SetDataSource(vDataObj, dsResult.Tables[0]);
-
-                // An empty table is still bound, which clears the grid before the notice is shown.
-                if (dsResult.Tables[0].Rows.Count == 0)
+                DataTable tblResult = dsResult.Tables[0];
+                int nNewRows;
+                bool blnChanged = CompareWithKnownRows(tblResult, out nNewRows);
+
+                // An automatic check that finds the same rows leaves the grid alone.
+                if (!blnAuto || blnChanged)
+                    dgvMaintain.SetDataSource(vDataObj, tblResult);
+
+                nNewRowTotal = blnAuto ? nNewRowTotal + nNewRows : 0;
+                if (chkAutoCheck.Checked)
+                    ShowCheckState(DateTime.Now, string.Format("共 {0} 条，新增 {1} 条", tblResult.Rows.Count, nNewRowTotal), nNewRowTotal > 0);
+                else
+                    lblCheckState.Text = string.Empty;
+
+                if (blnAuto && nNewRows > 0)
+                    System.Media.SystemSounds.Exclamation.Play();
+
+                // A manual query still binds an empty table, which clears the grid before the
+                // notice is shown. Automatic checks report it in lblCheckState only.
+                if (!blnAuto && tblResult.Rows.Count == 0)
                 {
                     MessageBoxHelper.MessageBoxOKText("系统无重复结算的通知单和发票");
                 }
             }
+            else if (blnAuto && blnType)
+            {
+                ShowCheckState(DateTime.Now, "查询未返回结果", true);
+            }
 
             // False only when the service call threw.
             return blnType;
         }
 
+        private void chkAutoCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // The range is locked while watching, otherwise rows of another range count as new.
+            twoDateControl1.Enabled = !chkAutoCheck.Checked;
+            nudInterval.Enabled = !chkAutoCheck.Checked;
+            if (!chkAutoCheck.Checked)
+            {
+                tmrAutoCheck.Stop();
+                return;
+            }
+
+            dicKnownRows = null;
+            nNewRowTotal = 0;
+            tmrAutoCheck.Interval = (int)nudInterval.Value * 60000;
+            RunAutoCheck(true);
+        }
+
+        private void tmrAutoCheck_Tick(object sender, EventArgs e)
+        {
+            RunAutoCheck(false);
+        }
+
+        private void RunAutoCheck(bool blnFirst)
+        {
+            DateTime dtCheck = DateTime.Now;
+            bool blnDone = false;
+
+            tmrAutoCheck.Stop();
+            try
+            {
+                DateTime dtSysDate = GlobalClass.GetSysDate();
+                if (blnFirst)
+                    blnFollowToday = twoDateControl1.EndValue.Date == dtSysDate.Date;
+                if (blnFollowToday)
+                    twoDateControl1.SetDefaultValue(twoDateControl1.BeginValue, dtSysDate);
+
+                blnDone = DoQuery(true);
+            }
+            finally
+            {
+                // Any failure ends watching, so the check box never stays ticked without a timer.
+                if (blnDone)
+                    tmrAutoCheck.Start();
+                else
+                {
+                    ShowCheckState(dtCheck, "查询失败，自动监控已停止", true);
+                    chkAutoCheck.Checked = false;
+                }
+            }
+        }
+
+        private void ShowCheckState(DateTime dtCheck, string strState, bool blnAlert)
+        {
+            lblCheckState.Text = dtCheck.ToString("MM-dd HH:mm") + "  " + strState;
+            lblCheckState.ForeColor = blnAlert ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Remembers the rows of tblResult and returns whether they differ from the last result.
+        /// The first result is only the base, so none of its rows count as new.
+        /// </summary>
+        private bool CompareWithKnownRows(DataTable tblResult, out int nNewRows)
+        {
+            Dictionary<string, int> dicRows = new Dictionary<string, int>();
+            nNewRows = 0;
+            foreach (DataRow drRow in tblResult.Rows)
+            {
+                string strKey = GetRowKey(drRow);
+                int nSeen;
+                dicRows.TryGetValue(strKey, out nSeen);
+                nSeen++;
+                dicRows[strKey] = nSeen;
+
+                int nKnown = 0;
+                if (dicKnownRows != null)
+                    dicKnownRows.TryGetValue(strKey, out nKnown);
+                if (dicKnownRows != null && nSeen > nKnown)
+                    nNewRows++;
+            }
+
+            bool blnChanged = dicKnownRows == null || nNewRows > 0 || tblResult.Rows.Count != nKnownRowCount;
+            dicKnownRows = dicRows;
+            nKnownRowCount = tblResult.Rows.Count;
+            return blnChanged;
+        }
+
+        private static string GetRowKey(DataRow drRow)
+        {
+            // The length before each value keeps neighbouring columns apart.
+            StringBuilder sbKey = new StringBuilder();
+            foreach (object objValue in drRow.ItemArray)
+            {
+                string strValue = Convert.ToString(objValue);
+                sbKey.Append(strValue.Length).Append(':').Append(strValue);
+            }
+            return sbKey.ToString();
+        }
+
     }
 }
